The life and mana rows in the HUD can crash or show the wrong number of icons. Each life or mana event toggles a single icon picked by indexing with GameManager's current count. If a count changes by more than one at once, or falls outside the slots that exist, the row goes out of step or throws. Gaining mana lights every slot whatever manaCount says. The mana slots built in Awake can also disagree with the array sized from maxManaCount. Each row should always show exactly as many lit icons as GameManager's count, and should never crash.

The life and mana rows are both drawn as a set of solid icons over empty backgrounds, and the handlers wired to GameManager's events decide which solid icons are enabled. Today each handler does one targeted toggle. DecreaseLifeCount reads lifeCount and disables _lifeIcons[lifeCount]. IncreaseLifeCount enables _lifeIcons[lifeCount - 1]. UseMana disables _manaIcons[manaCount]. GetMana enables every mana slot in a loop. The comments beside them admit the limits: the decrease is "valid only while lifeCount is 0 to 2", and the increase needs lifeCount to be 1 to 3.

These toggles keep the HUD correct only if every event carries exactly a one-unit change and the row was already in step beforehand. Suppose lifeCount goes from 3 to 1 in one event. DecreaseLifeCount then hides _lifeIcons[1] and leaves _lifeIcons[2] lit, so two hearts show when the player has one. If lifeCount reaches -1, the index is out of range and the handler throws from inside a static event raised by GameManager. That aborts the rest of that event's invocation. An increase that pushes lifeCount above 3 has the same problem on the other side. The toggles also never repair earlier drift, because each one only touches a single slot.

GetMana has the opposite weakness. It ignores manaCount entirely and lights every slot. The comment says mana is "refilled all at once". If GameManager really sets manaCount to its maximum before raising the event, that comment holds. If it ever raises OnGetMana for a partial gain, the row shows a full bar that doesn't match the count UseMana indexes into. The next UseMana then hides the slot at the new count, and the row ends up with gaps.

The mana row has a second, separate fault in InstantiateManaIcons. The array is sized from GameManager.maxManaCount, but the icons are built from a different rule: slots 0 to 2 always, and slot 3 only when extraMana is set. The existing comment says this only works "when maxManaCount is 3, or 4 with extraMana". Take maxManaCount 4 without extraMana: _manaIcons[3] stays null, and the FullManaOnStartup loop right after it throws on the null renderer during Awake. Take maxManaCount 3 with extraMana: assigning _manaIcons[3] throws out of range. The two settings are meant to agree, but nothing in this method makes them agree.

My fix for the handlers is to redraw instead of toggle. I'll add one small private helper that takes a renderer row and a count. It enables the renderers whose index is below the count and disables the rest. Because the loop runs over the row's own length and only compares i < count, a negative count hides everything and an oversized count lights everything. No index is ever computed from the count, so the out-of-range cases go away without any explicit clamping. All four handlers then become one call each: DecreaseLifeCount and IncreaseLifeCount pass _lifeIcons and lifeCount, and UseMana and GetMana pass _manaIcons and manaCount.

I considered keeping the toggles and just bounding the index. That would stop the throws, but a multi-step change would still leave stale icons, which is the more visible bug. A redraw reads the same count the toggles already rely on, so it assumes nothing new about GameManager's ordering. The existing comments already say that lifeCount and manaCount hold the updated value when the event fires. I'll keep that assumption and say so in the new comments.

GetMana is the one place where the redraw could differ from today. It now lights manaCount slots rather than all of them. If GameManager refills to the maximum before raising the event, which the old comment implies, the result is identical: every slot is lit. If GameManager probably raises the event before updating the count, the row would lag by one. That ordering still has to be checked against GameManager. I accept this because UseMana already depends on the updated-count ordering for the same field.

For the icon-building side, I'll build exactly maxManaCount slots in a loop, so the array and the renderers can't disagree. The positions follow the existing pattern: the solid icons and backgrounds share x offsets of 0.0625, 0.6875, 1.3125 and 1.9375 before offsetX. That is 0.0625 + 0.625 * i for i from 0 to 3, so the loop reproduces the current layout for three or four slots and continues the same spacing for any other count.

The alternative is to size the array from extraMana (3 or 4) instead of maxManaCount. I prefer maxManaCount because it is the capacity GameManager counts against, and manaCount indexes that range. Building to that capacity means the row can show every value the count can take.

I'll keep the build order close to the current one. Today all the backgrounds are instantiated, then all the solid icons, then the optional fourth pair. Solid and empty icons sit at identical positions, so I don't want to interleave them and risk changing which one draws over the other. I'll use two loops, backgrounds first and solids second, and parent everything to MANA_ICON_ROOT as before. The root now has to exist before the loops so the clones can be parented as they are made. A new GameObject sits at the origin, and reassigning a transform parent keeps world position, so the icons land where they do today. After the loops, the root is still parented to guiRoot, and the FullManaOnStartup block that follows stays as it is. It still disables every slot when the flag is false, and now every slot is guaranteed to hold a renderer. The field comment on _manaIcons has to be updated to say the slot count and the array always match.

The extra-life icon and UseExtraLife keep their current behaviour. The fourth life icon lives outside _lifeIcons, so the life redraw only ever touches the three regular slots. The key, villager and chest handlers aren't part of this problem either.

Two examples show the difference. First, lifeCount drops from 3 to 1 in one OnDecreaseLifeCount. Today only _lifeIcons[1] is hidden, so icons 0 and 2 stay lit. With the redraw, icon 0 is lit and icons 1 and 2 are hidden. Second, a level runs with maxManaCount 4 and extraMana false. Today Awake throws on the null _manaIcons[3] as soon as FullManaOnStartup is false. With the change, four slots are built at x 0.0625 to 1.9375, and all four start hidden.

A test should check four things. A decrease by two lives leaves exactly lifeCount icons lit. lifeCount values of -1 and 4 hide or fill the row without throwing. UseMana after the count falls from 3 to 2 leaves slots 0 and 1 lit. A mana row built with maxManaCount of 3 and of 4 has a non-null renderer in every slot, whatever extraMana says.

@@ -57,8 +57,8 @@
 	private MeshRenderer[] _lifeIcons = new MeshRenderer[3];
 	
 	/// <summary>
-	/// Sized in InstantiateManaIcons from GameManager.maxManaCount rather than fixed, since an
-	/// extra fourth slot may exist.
+	/// One renderer per mana slot; InstantiateManaIcons builds exactly GameManager.maxManaCount
+	/// slots, so the array length and the icons on screen always agree and no entry is empty.
 	/// </summary>
 	private MeshRenderer[] _manaIcons;
 
@@ -409,42 +409,31 @@
 
 	void InstantiateManaIcons()
 	{
-		// Slots 0 to 2 are always filled and slot 3 only with extraMana; the loops here and in
-		// GetMana touch every slot, so each needs a renderer, which holds when maxManaCount is 3,
-		// or 4 with extraMana.
-		_manaIcons = new MeshRenderer[UnitySingleton<GameManager>.Instance.maxManaCount];
+		// One slot is built for every unit of maxManaCount, so the array and the renderers can
+		// never disagree and the loops here and in the mana handlers always find a renderer.
+		int slotCount = UnitySingleton<GameManager>.Instance.maxManaCount;
+		_manaIcons = new MeshRenderer[slotCount];
 		
 		Vector3 offsetX = new Vector3(0.125f, 0, 0);
+		GameObject ROOT = new GameObject("MANA_ICON_ROOT");
+		
 		// Mana sits one row below the lives (y -0.625), each solid icon exactly over its
-		// background, spaced 0.625 from x 0.1875.
-		GameObject manaIcon1Background = (GameObject)GameObject.Instantiate(manaIconEmpty, ScreenPlacement.topLeft + new Vector3(0.0625f, -0.625f, 0) + offsetX, Quaternion.identity);
-		GameObject manaIcon2Background = (GameObject)GameObject.Instantiate(manaIconEmpty, ScreenPlacement.topLeft + new Vector3(0.6875f, -0.625f, 0) + offsetX, Quaternion.identity);
-		GameObject manaIcon3Background = (GameObject)GameObject.Instantiate(manaIconEmpty, ScreenPlacement.topLeft + new Vector3(1.3125f, -0.625f, 0) + offsetX, Quaternion.identity);
-		
-		GameObject manaIcon1 = (GameObject)GameObject.Instantiate(manaIconSolid, ScreenPlacement.topLeft + new Vector3(0.0625f, -0.625f, 0) + offsetX, Quaternion.identity);
-		_manaIcons[0]  = manaIcon1.GetComponentInChildren<MeshRenderer>();
-		GameObject manaIcon2 = (GameObject)GameObject.Instantiate(manaIconSolid, ScreenPlacement.topLeft + new Vector3(0.6875f, -0.625f, 0) + offsetX, Quaternion.identity);
-		_manaIcons[1]  = manaIcon2.GetComponentInChildren<MeshRenderer>();
-		GameObject manaIcon3 = (GameObject)GameObject.Instantiate(manaIconSolid, ScreenPlacement.topLeft + new Vector3(1.3125f, -0.625f, 0) + offsetX, Quaternion.identity);
-		_manaIcons[2]  = manaIcon3.GetComponentInChildren<MeshRenderer>();
-		
-		GameObject ROOT = new GameObject("MANA_ICON_ROOT");
-		manaIcon1Background.transform.parent = ROOT.transform;
-		manaIcon2Background.transform.parent = ROOT.transform;
-		manaIcon3Background.transform.parent = ROOT.transform;
-		manaIcon1.transform.parent = ROOT.transform;
-		manaIcon2.transform.parent = ROOT.transform;
-		manaIcon3.transform.parent = ROOT.transform;
+		// background, spaced 0.625 from x 0.1875; backgrounds are all built before the solid
+		// icons, as they always were.
+		for(int i=0; i < slotCount; ++i)
+		{
+			GameObject manaIconBackground = (GameObject)GameObject.Instantiate(manaIconEmpty, ScreenPlacement.topLeft + new Vector3(0.0625f + 0.625f * i, -0.625f, 0) + offsetX, Quaternion.identity);
+			manaIconBackground.transform.parent = ROOT.transform;
+		}
+		
+		for(int i=0; i < slotCount; ++i)
+		{
+			GameObject manaIcon = (GameObject)GameObject.Instantiate(manaIconSolid, ScreenPlacement.topLeft + new Vector3(0.0625f + 0.625f * i, -0.625f, 0) + offsetX, Quaternion.identity);
+			_manaIcons[i]  = manaIcon.GetComponentInChildren<MeshRenderer>();
+			manaIcon.transform.parent = ROOT.transform;
+		}
+		
 		ROOT.transform.parent = guiRoot;
-		
-		if (UnitySingleton<GameManager>.Instance.extraMana)
-		{
-			GameObject manaIcon4Background = (GameObject)GameObject.Instantiate(manaIconEmpty, ScreenPlacement.topLeft + new Vector3(1.9375f, -0.625f, 0) + offsetX, Quaternion.identity);
-			GameObject manaIcon4 = (GameObject)GameObject.Instantiate(manaIconSolid, ScreenPlacement.topLeft + new Vector3(1.9375f, -0.625f, 0) + offsetX, Quaternion.identity);
-			_manaIcons[3]  = manaIcon4.GetComponentInChildren<MeshRenderer>();
-			manaIcon4Background.transform.parent = ROOT.transform;
-			manaIcon4.transform.parent = ROOT.transform;
-		}
 		
 		// Unless the saved FullManaOnStartup flag is true, the level starts with every mana slot
 		// empty, leaving only the backgrounds visible until GetMana refills them.
@@ -687,19 +676,17 @@
 	
 	void DecreaseLifeCount()
 	{
-		// Hides the icon at index lifeCount, so lifeCount must already hold the reduced count:
-		// going from 3 to 2 hides _lifeIcons[2], the rightmost; valid only while lifeCount is 0 to
-		// 2.
-		int lifeIconNumberToChange = UnitySingleton<GameManager>.Instance.lifeCount;
-		_lifeIcons[lifeIconNumberToChange].enabled = false;
+		// Redraws the whole row from lifeCount, which must already hold the reduced count: going
+		// from 3 to 1 in one step leaves only _lifeIcons[0] lit, and a count of 0 or below hides
+		// all three instead of indexing outside the array.
+		ShowIcons(_lifeIcons, UnitySingleton<GameManager>.Instance.lifeCount);
 	}
 	
 	void IncreaseLifeCount()
 	{
-		// Shows the icon at lifeCount - 1, so the new count is expected: going from 1 to 2 lights
-		// _lifeIcons[1]; lifeCount must be 1 to 3.
-		int lifeIconNumberToChange = UnitySingleton<GameManager>.Instance.lifeCount - 1;
-		_lifeIcons[lifeIconNumberToChange].enabled = true;
+		// Redraws the row from the new lifeCount: going from 1 to 2 lights _lifeIcons[0] and
+		// _lifeIcons[1], and a count above 3 simply shows the full row.
+		ShowIcons(_lifeIcons, UnitySingleton<GameManager>.Instance.lifeCount);
 	}
 
 	void UseExtraLife()
@@ -711,19 +698,16 @@
 	
 	void GetMana()
 	{
-		// Mana is refilled all at once: every slot is lit, however many were spent.
-		for(int i=0; i< _manaIcons.Length; ++i)
-		{
-			_manaIcons[i].enabled = true;
-		}
+		// Lights as many slots as manaCount holds, which is expected to be raised already, as in
+		// UseMana; a full refill to maxManaCount still lights every slot.
+		ShowIcons(_manaIcons, UnitySingleton<GameManager>.Instance.manaCount);
 	}
 	
 	void UseMana()
 	{
-		// Same indexing as DecreaseLifeCount: with manaCount already lowered from 3 to 2,
-		// _manaIcons[2] is hidden.
-		int manaIconNumberToChange = UnitySingleton<GameManager>.Instance.manaCount;
-		_manaIcons[manaIconNumberToChange].enabled = false;
+		// Same redraw as DecreaseLifeCount: with manaCount already lowered from 3 to 2, slots 0
+		// and 1 stay lit and every later slot is hidden.
+		ShowIcons(_manaIcons, UnitySingleton<GameManager>.Instance.manaCount);
 	}
 
 	void GetKey()
@@ -757,4 +741,16 @@
 		// Only switches state; Update acts on Ending once canUseControllerButtons is also true.
 		guiState = GuiState.Ending;
 	}
+
+	/// <summary>
+	/// Lights the first count renderers of a HUD row, left to right, and hides the rest; a count
+	/// below zero hides the whole row and one beyond its length shows all of it.
+	/// </summary>
+	void ShowIcons(MeshRenderer[] icons, int count)
+	{
+		for(int i=0; i < icons.Length; ++i)
+		{
+			icons[i].enabled = i < count;
+		}
+	}
 }
